The test helper that puts a mod zip into the launcher's update cache throws if a zip is already there. So a test cannot swap in a different cached mod within one AppData. Calling it twice should replace the earlier cached mod cleanly, and a test should show that.

`TestDirs.PutCachedMod` creates the cache directory and opens `UpdateManager.GetCachedModZipPath()` with `ZipArchiveMode.Create`. Its own comment admits that this mode refuses an existing file, and it asks callers to use it only once per fresh AppData. Two test classes lean on this helper after `UseFreshAppData`. Any test that wants to model a newer mod arriving in the cache has to call it a second time, and that second call fails with an IOException before any launcher code runs. The version file is overwritten freely with `File.WriteAllText`, so only the zip half of the helper has this restriction. That makes the helper inconsistent as well as fragile.

One way around it is to make every such test call `UseFreshAppData` again. That throws away the settings the test is trying to carry over, so it isn't a real fix. Switching to `ZipArchiveMode.Update` is no better: it would keep the old entries alongside the new ones, and a stale `RF4MultiplayerMod.dll` would quietly survive. Deleting the cached zip before creating it matches what the version file already does: the last call wins outright. `File.Delete` does not throw for a missing file when its directory exists, and the helper's first line creates that directory, so the first call in a fresh AppData behaves exactly as today.

The comment about `ZipArchiveMode.Create` becomes false once the helper tolerates a second call, so I reword it to explain the delete instead. Existing callers each call the helper once on a fresh AppData, and they get the same zip and version file as before.

To pin the behaviour down, I add a test. It caches "V5OLD" with the full `ModEntries`, then caches "V5NEW" with only "winhttp.dll". Today the second call throws. After the fix, opening the zip with `ZipFile.OpenRead` shows a single entry named "winhttp.dll", with none of the four `RF4MultiplayerMod/` files left over, and the version file reads "V5NEW". The test sets its own fresh AppData, so like the others it relies on the `appdata` collection to avoid clashing over XDG_CONFIG_HOME.

@@ -48,9 +48,11 @@
         public static void PutCachedMod(string version, params string[] entries)
         {
             Directory.CreateDirectory(UpdateManager.GetUpdatesCacheDir());
-            // ZipArchiveMode.Create refuses an existing file, so this is called once per fresh
-            // AppData.
-            using (ZipArchive zip = ZipFile.Open(UpdateManager.GetCachedModZipPath(), ZipArchiveMode.Create))
+            // ZipArchiveMode.Create refuses an existing file, so a zip left by an earlier call in
+            // the same AppData is deleted first and the new entries replace it entirely.
+            string zipPath = UpdateManager.GetCachedModZipPath();
+            File.Delete(zipPath);
+            using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 foreach (string e in entries)
                 {
@@ -181,6 +183,22 @@
         }
 
         [Fact]
+        public void PutCachedMod_ReplacesModCachedEarlierInSameAppData()
+        {
+            TestDirs.UseFreshAppData();
+            TestDirs.PutCachedMod("V5OLD", TestDirs.ModEntries);
+            // A second call in the same AppData replaces the first zip instead of failing, and
+            // only its own entries and version remain.
+            TestDirs.PutCachedMod("V5NEW", "winhttp.dll");
+
+            using (ZipArchive zip = ZipFile.OpenRead(UpdateManager.GetCachedModZipPath()))
+            {
+                Assert.Equal("winhttp.dll", Assert.Single(zip.Entries).FullName);
+            }
+            Assert.Equal("V5NEW", File.ReadAllText(UpdateManager.GetCachedModVersionPath()));
+        }
+
+        [Fact]
         public void IsRemoteVersionNewer_ComparesDottedVersionsOnly()
         {
             // Parts compare as numbers, so 10 is newer than 3 even though "10" sorts before "3" as
